A successful push to the built-in package repository always answers with the complete package resource, even when the client only wants to know that the upload was accepted. Build scripts that push many packages throw that body away, yet the server still looks up the feed and builds the resource each time. Let a client opt out with the standard `Prefer: return=minimal` request header. It should then get the same 201 Created with an empty body, plus a `Preference-Applied` response header confirming the choice. Clients that do not ask for this must get exactly what they get today.

`OnSuccess` has one outcome today. It takes the stored package, asks `builtInPackageRepository.GetFeed()` for the feed id, has `packageHelper` turn both into a built-in package resource, and sends that as JSON with 201 Created. Nothing in the request influences it, so a script that checks only the status code pays for the feed lookup, the mapping, the serialisation and the transfer of a body it never reads. The cost per upload is probably modest, but it is pure waste for that kind of client, and the client has no means of declining it.

HTTP already has a vocabulary for this. The `Prefer` request header carries a `return` preference whose values are `minimal` and `representation`, and `Preference-Applied` lets the server say that it honoured the wish. I favour that over a private query-string argument because the preference concerns only the shape of the answer and not what the upload does, and because a server that does not know the header simply ignores it. Trimming fields from the resource is the other option, but it would invent a second, thinner shape of the same type for clients to understand. An empty body with the same status is easier to reason about.

The default has to stay put. The action is registered for a POST to `/packages/raw` with `PackageFromBuiltInFeedResource` as its resource type, so existing callers may well deserialise the body. I therefore keep the present `AsOctopusJson` call with the same arguments, the literal `false` included, and reach it whenever the preference is absent or is anything other than `minimal`. The class name, the constructor and the signature of `OnSuccess` do not move, so that registration keeps compiling and behaving as it does.

Reading the header needs a little care. It may be repeated, and one header may hold several preferences separated by commas, so I flatten both forms into one sequence. Anything after a semicolon is a parameter of a preference and plays no part here. Names compare without regard to case, and the value may be wrapped in quotes, so I trim spaces and quotes before comparing. When `return` appears more than once, the first one counts, which is what the HTTP definition of the header asks for. A comma inside a quoted value of some other preference would be split wrongly, but that is far-fetched enough that I do not want a full parser in this class.

Take a push with `Prefer: return=minimal`. Under the present lines the header is never looked at and the client receives 201 with the full JSON resource. Under the new lines the value splits into `return` and `minimal`, the property is true, and the client receives 201, no body, and `Preference-Applied: return=minimal`. Now take `Prefer: respond-async, return=representation`. The first item has no equals sign and is skipped, the second yields `representation`, the property is false, and the response is the full resource, as it is now.

The check comes first in `OnSuccess`, so the feed lookup and the mapping are skipped as well, not merely the serialisation. Failures are a separate matter: this method only builds the answer to an upload that succeeded, so the preference has no effect on how errors are reported. The opening comment and the summary on `OnSuccess` both describe the response, so they need to mention the shorter form.

Tests should pin down that no `Prefer` header gives 201 with the resource and no `Preference-Applied`, and that `return=minimal` gives 201 with an empty body and the confirming header. Beyond those, I would cover a quoted value, mixed case, a preference in second position after a comma, and `return=representation, return=minimal`, where the first must win and the full resource must come back. One more worth having asserts that the package is really stored when the minimal answer is requested.

@@ -2,8 +2,10 @@
  * Accepts a package pushed to the built-in package repository. It relies on PackagePushActionBase
  * for the upload work, which receives the transaction, repository, file system, event store,
  * evaluator, extractor and space partition. This class supplies only the replace policy and the
- * response built when the upload succeeds.
+ * response built when the upload succeeds, which a client can ask to receive without a body.
  */
+using System;
+using System.Linq;
 using Nancy;
 using Octopus.Core.BuiltInFeed;
 using Octopus.Core.Model.Events;
@@ -20,6 +22,11 @@
 {
     public class PackageRepositoryUploadAction : PackagePushActionBase<PackageRepositoryUploadAction>
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string MinimalReturn = "minimal";
+
         private readonly IBuiltInPackageRepository builtInPackageRepository;
         private readonly PackageHelper packageHelper;
 
@@ -51,11 +58,39 @@
 
         /// <summary>
         /// The stored package is returned as a built-in package resource tagged with the built-in
-        /// feed's id, with status 201 Created.
+        /// feed's id, with status 201 Created. A client that sends "Prefer: return=minimal" gets
+        /// the same status without a body, and a Preference-Applied header confirming it.
         /// </summary>
-        protected override Response OnSuccess(IPackage package) 
-            => Response.AsOctopusJson(
+        protected override Response OnSuccess(IPackage package)
+        {
+            if (PrefersMinimalResponse)
+            {
+                return new Response { StatusCode = HttpStatusCode.Created }
+                    .WithHeader(PreferenceAppliedHeader, $"{ReturnPreference}={MinimalReturn}");
+            }
+
+            return Response.AsOctopusJson(
                 packageHelper.ToBuiltInPackageResource(package, builtInPackageRepository.GetFeed().Id, false), 
                 HttpStatusCode.Created);
+        }
+
+        /// <summary>
+        /// The header may be repeated or hold a comma-separated list, and each preference may carry
+        /// parameters after a semicolon. Only the first "return" preference counts.
+        /// </summary>
+        private bool PrefersMinimalResponse
+        {
+            get
+            {
+                var returnPreference = Request.Headers[PreferHeader]
+                    .SelectMany(value => value.Split(','))
+                    .Select(preference => preference.Split(';')[0].Split('='))
+                    .FirstOrDefault(parts => parts.Length == 2
+                        && string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase));
+
+                return returnPreference != null
+                    && string.Equals(returnPreference[1].Trim(' ', '"'), MinimalReturn, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
